The OpenVR filter does not always honour SuitDelay on a live actor. For roughly the first hundred updates, the controllers are used with no delay at all, and then the delay appears abruptly. If the delay reaches further back than the stored controller samples, it is silently dropped. Samples from an earlier live session can also leak into a new one. The configured delay should apply as soon as there is history for it. When history is too short, use the longest delay available, and only ever use samples from the current live session.

GetDeviceframe answers one question: where were the controllers some milliseconds ago? It computes a checkpoint from the current time, walks the ring buffer from newest to oldest, and blends between the two samples on either side of the checkpoint. That core is sound. The trouble is in what happens around it, when the buffer is not full or does not reach back far enough.

The first fault is the guard on the search. It only runs when vrbuffers is greater than vrBuffer.Length, and by the comment there that means more than 100 samples. Until then the method returns vrBuffer[latestBufferEntry], the newest sample, so the requested offset has no effect. The guard presumably exists to keep the search away from slots that were never written, but it is far stricter than that needs: a handful of samples is already enough to look 50 ms back.

Take 50 updates per second, an offset of 50, and a live session starting at 10.00 s. At 10.40 s there are 21 samples, 20 ms apart, and the checkpoint is 10.35. The present code skips the search and returns the 10.40 sample, so the delay is zero. It stays zero until the 101st sample at 12.00 s, when the result suddenly moves 50 ms into the past. With the search bounded by the number of stored samples, the 10.40 call finds the 10.34 sample as the first one older than the checkpoint and blends it with the 10.36 one, which is what was asked for.

The second fault is the fallback after the loop. When no sample is older than the checkpoint, the last return also hands back the newest one. That is the worst choice: the caller asked for something older than everything held, and gets the least delayed value. At 200 updates per second the 100 samples span 0.495 s. With an offset of 600 at time 20.0, the checkpoint is 19.4 and the oldest sample is from 19.505. Today the answer is the sample from 20.0, a delay of nothing. Returning the oldest one gives 0.495 s, the closest available. It also makes raising the offset behave steadily, where now the delay grows and then collapses to zero.

The same fallback serves the start of a session. In the first few updates nothing is 50 ms old yet, so the oldest sample, the first one of the session, is held until the checkpoint passes it. From then on the delayed position follows smoothly, with no jump in time.

The third fault is that the count never goes down. UpdateAlways stores samples only while the actor is live, but does nothing when it is not, so samples from a previous session remain valid to the search. If the actor is live again after a two second break and the offset is one second, the checkpoint falls inside the break, and the method blends the last old position with the first new one. Hands then appear to glide between two places they may never have travelled between. Setting vrbuffers to zero whenever the actor is not live ends the history cleanly. The slots themselves need no wiping, since the search only looks at as many as are counted.

For that to work vrbuffers has to mean the number of usable samples, so I stop it at vrBuffer.Length instead of letting it climb forever. The slot arithmetic is then needed for the current sample, the next newer one and the oldest, so I put it in one small helper that takes the age in steps. For the blend, age minus one is the same slot as the present j plus one, so an established session with enough history gets the same result as before.

Zeroing the count opens one new case: a live frame may be aligned before the update has stored anything for this session. I have not confirmed the order in which the two run, so GetDeviceframe stores a sample itself when the count is zero. If the update then stores another with the same time, that does no harm, because the blend only happens between a sample strictly before the checkpoint and one that is not.

I considered enlarging the buffer so that long delays are always met. That still leaves the warm-up and the stale samples wrong, and any fixed size has some frame rate that outruns it, so I keep the size and state the limit beside timeLag. That comment also says the delay is in frames, while the code divides by 1000 and treats it as milliseconds, so I correct it. One consequence to accept is that if game time stands still while updates continue, the oldest equal-time sample is returned instead of the newest.

Tests should pin down a partly filled buffer giving a blended sample, an offset beyond the stored span giving the oldest one, and a live, not live, live sequence never returning a position from the first session. The studio tests already add an OpenVRFilter to an actor, and that keeps working because no public member changes name, type or default.

@@ -16,7 +16,7 @@
 	public partial class OpenVRFilter : Filter {
 		[FilterParam(Title = "Frame Lag")]		// Refresh rate of VR with respect to the motion data
 		public int frameLag;
-		[FilterParam(Title = "SuitDelay", SupportsLive = true)]		// Delay in frames to align motion SUIT to VR frames
+		[FilterParam(Title = "SuitDelay", SupportsLive = true)]		// Delay in ms to align motion SUIT to VR frames, limited to the time the live buffer spans
 		public int timeLag = 50;
 		[FilterParam(Title = "Recording Offset", SupportsLive = false)]     // Time in ms to align File to VR offset.
 		public int recordingLag = -220;
@@ -76,6 +76,12 @@
 			{
 				StoreVRframe();
 			}
+			else
+			{
+				// The history ends with the live session, so that the next one never blends with
+				// controller positions from before the break.
+				vrbuffers = 0;
+			}
 		}
 
 		void StoreVRframe() {
@@ -87,38 +93,50 @@
 			vrBuffer[latestBufferEntry].right.position = VRControllers.rightControllerPosition;
 			vrBuffer[latestBufferEntry].left.rotation = VRControllers.leftControllerRotation;
 			vrBuffer[latestBufferEntry].right.rotation = VRControllers.rightControllerRotation;
-			vrbuffers++;
-		}
+			if (vrbuffers < vrBuffer.Length) {
+				vrbuffers++;
+			}
+		}
+		// Number of samples in the buffer that belong to the current live session.
 		int vrbuffers = 0;
 		int latestBufferEntry = 0;
 
 		/// <summary>
 		/// This returns the controller sample from about millisecondsoffset ms ago. For example, 50
-		/// looks 0.05 s back. It walks the ring buffer from newest to oldest until it finds an
-		/// older sample, then blends toward the next one.
+		/// looks 0.05 s back. It walks the stored samples from newest to oldest until it finds an
+		/// older sample, then blends toward the next one. When the samples do not reach back that
+		/// far, it returns the oldest one, which gives the longest delay available.
 		/// </summary>
 		Deviceframe GetDeviceframe(int millisecondsoffset) {
 			float now = UnityEngine.Time.time;
 			float checkpoint = now - millisecondsoffset / 1000.0f;  
-			// The search runs only after more than 100 samples have been stored. Before that it
-			// returns the newest sample.
-			if(vrbuffers > vrBuffer.Length) {
-				for (int i = 0; i < vrBuffer.Length; i++) {
-					int j = (vrBuffer.Length + latestBufferEntry - i) % vrBuffer.Length;
-					
-					if(vrBuffer[j].time < checkpoint) {
-						if(i == 0) {
-							return vrBuffer[j];
-						}
-
-						int k = (j + 1) % vrBuffer.Length;
-						// k is the sample one step newer than j, so the blend runs between the two
-						// samples on either side of the checkpoint.
-						return Deviceframe.Lerp(vrBuffer[j], vrBuffer[k], checkpoint);
+			// A live frame can be aligned before the first update of the session has stored a
+			// sample.
+			if(vrbuffers == 0) {
+				StoreVRframe();
+			}
+
+			// Only the samples stored in this session are searched, never unused or stale slots.
+			for (int i = 0; i < vrbuffers; i++) {
+				int j = BufferIndex(i);
+
+				if(vrBuffer[j].time < checkpoint) {
+					if(i == 0) {
+						return vrBuffer[j];
 					}
+
+					int k = BufferIndex(i - 1);
+					// k is the sample one step newer than j, so the blend runs between the two
+					// samples on either side of the checkpoint.
+					return Deviceframe.Lerp(vrBuffer[j], vrBuffer[k], checkpoint);
 				}
 			}
-			return vrBuffer[latestBufferEntry];
+			return vrBuffer[BufferIndex(vrbuffers - 1)];
+		}
+
+		// Buffer slot of the sample stored the given number of steps before the newest one.
+		int BufferIndex(int age) {
+			return (vrBuffer.Length + latestBufferEntry - age) % vrBuffer.Length;
 		}
 
 		public override void OnLiveActorReset() {
